Saving the people excepted from the user access limits should leave exactly one live record for each ticked person and none for anyone else. Today, if a ticked person already has several live records, they all stay live after every save, so the stored set does not match the ticked one and probably reads back with repeats. Saving the list should clear such repeats, keep the person's earliest record, and recycle the others as unticked people's records are recycled now.

The class comment promises that the ticked set replaces the stored one. The recycling loop only half keeps that promise: it asks of each live row whether its CustomerException_CustomerID is in selected, and leaves the row alone if it is. That is a question about the person, never about how many rows the person has. Two live rows for the same ticked person both pass, and they pass again on every later save.

Such repeats are plausible. The live rows are read first, and people without one get a new row afterwards, so two saves that overlap can each find nothing for a person and each add a row. I infer this from the order of the steps; I know of no case where it happened. Once the repeats exist, the only way to clear them through this path is to save with the person unticked and then save again with them ticked, which also loses the original row as the live one.

Take selected as 5 and 7, with live rows for person 5 set on 1 March and on 3 March, one row for person 9, and one row with no person. The present condition recycles the row for 9 and the one with no person, because the null becomes 0 and 0 is not selected. Both rows for 5 stay. With the new selection the row of 3 March is recycled too, and only the row of 1 March stays live for 5. With one live row per ticked person, both versions recycle the same rows.

I put the choice in a private helper that groups the live rows by person and returns the surplus, and the existing loop body keeps marking whatever it is given. The alternative is to recycle every live row and insert the ticked set afresh, which is shorter, but it would replace untouched rows on each save and lose when an exception was first set. For the same reason I keep the row with the earliest CustomerException_DateSet. Rows that share a date keep the order in which they were read, and a row with no date would sort first and be the one kept.

The null person needs care. If I grouped on the value with null turned into 0, a row without a person could be kept in place of a real row for a customer numbered 0. Grouping on the nullable value avoids that, and a row with no person is then always recycled. The only difference from today is when 0 itself is ticked, where such a row now survives. Adding missing people is unaffected, since a ticked person who has any live row still has one afterwards.

The calling screen takes the boolean result of SaveAndEdit, and that does not change. This does not stop two overlapping saves from creating a repeat; it makes the next save repair it. The class comment has to state the new rule. A test should pin down the example above, a single row left untouched, an empty ticked list recycling everything, and a second identical save changing nothing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Stores the people excepted from the user access limits (ucExceptionPeople). The ticked set
     /// replaces the stored one: live rows of people no longer ticked are recycled, ticked people
-    /// without a live row get a new one. RepositoryService.GetExceptionCustomer reads them back.
+    /// without a live row get a new one, and where a ticked person has several live rows only the
+    /// earliest stays live. After a save every ticked person has exactly one live row.
+    /// RepositoryService.GetExceptionCustomer reads them back.
     /// </summary>
     public class csInsertEditCustomerException
     {
@@ -24,7 +26,7 @@
                 using (AccountingDataContext.AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     List<AccountingDataContext.CustomerException> live = db.CustomerExceptions.Where(a => a.CustomerException_Recycle == null || a.CustomerException_Recycle == false).ToList();
-                    foreach (var item in live.Where(a => !selected.Contains(a.CustomerException_CustomerID ?? 0)))
+                    foreach (var item in GetSurplusRows(live, selected))
                     {
                         item.CustomerException_Recycle = true;
                         item.CustomerException_RecycleDate = DateTime.Now;
@@ -50,5 +52,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the live rows to recycle: every row of a person who is not ticked, every row without
+        /// a person, and for a ticked person all rows but the one with the earliest set date.
+        /// </summary>
+        private static List<AccountingDataContext.CustomerException> GetSurplusRows(List<AccountingDataContext.CustomerException> live, List<int> selected)
+        {
+            List<AccountingDataContext.CustomerException> surplus = new List<AccountingDataContext.CustomerException>();
+            // Grouped on the nullable ID, so that a row without a person never stands in for a real one.
+            foreach (var rows in live.GroupBy(a => a.CustomerException_CustomerID))
+            {
+                if (rows.Key == null || !selected.Contains(rows.Key.Value))
+                {
+                    surplus.AddRange(rows);
+                }
+                else
+                {
+                    surplus.AddRange(rows.OrderBy(a => a.CustomerException_DateSet).Skip(1));
+                }
+            }
+            return surplus;
+        }
     }
 }
